Every cell record that arrives is written as its own row to the day's Excel file. In long monitoring sessions those files fill with near-identical rows and become awkward to open and compare, yet there is no way to ask for fewer.

Let the code that owns the dealer set a minimum number of seconds between saved rows, through `SetSaveInterval`. Each device is timed separately, so one device never crowds out another, and each new record file starts with a row straight away. The grid must keep showing every record. Unless an interval is set, everything is saved as today.

Today the save is unconditional. In the exchange branch the row goes to `mForm.AddDataGridViewRowData` and then straight to `ExcelHelper.SaveData2ExcelWithColumnName`; the storage branch makes the same kind of call with its own folder and a language tag. Nothing between an arriving record and the workbook looks at how recently the last row was written, so the size of a day's file follows directly from how often the devices report.

For live viewing that rate is right, but for a saved history it is often too dense. If a device reports once a second, an hour gives 3600 rows, most of which probably differ very little. The need is to thin out the file without thinning out the display, so the decision belongs at the save call and not earlier, where skipping a record would also take it away from the grid.

I want this to be opt-in. The interval starts at zero, and zero has to mean that every record is saved, because existing users expect complete files. The check is a strict less-than between the elapsed time and the interval, and elapsed time is never negative, so with zero it never holds and the row is always written. A negative value behaves the same way for the same reason, which spares me a separate validation rule; I state that in the summary of the method.

A setter beside `ChangeLanguage` fits how this class already takes its settings from outside. Reading the interval from the ini file is the obvious alternative, but it would add a new entry to a configuration format that is already deployed. The owner of the dealer can still decide where the number comes from, so a plain method taking seconds is enough.

One shared timestamp for all records would be wrong. With two storage devices reporting alternately and an interval of 10 seconds, the first device could take the slot each time and the second might hardly ever reach the file. The timing therefore has to be per device. The port name alone does not settle it, since several storage addresses probably share one port, so I combine the port with column 1, which carries the storage address, or zero for exchange products.

I also put the file path into the key. The path contains the date and the cell count, and for storage the language tag too. When midnight passes or the language tag changes, the path is new, nothing has been noted for it, and the first record is written at once. Without that, the opening row of a new day could be delayed by nearly a full interval. The cost is one small dictionary entry per file and device, which stays negligible even over weeks of running.

For the clock I prefer a running `Stopwatch` to `DateTime.Now`. The file names rightly use wall time, but measuring an interval with it goes wrong when the system clock is set back: the difference turns negative, counts as too short, and saving would stop until the clock caught up. A stopwatch only moves forward. This needs `System.Diagnostics` among the imports.

As an example, take an interval of 10 and one exchange device whose records arrive at 0, 4, 9, 10 and 15 seconds. Under the present lines all five rows reach the file. Under the new ones the rows at 0 and 10 are saved: 4 and 9 fall short of 10 seconds since the first, 10 is not less than 10 and so passes, and 15 is only 5 seconds after the row at 10. With the interval left at zero, all five are saved as before. A second device on the same port with another address gets its own row at its first record, whatever the first device has just done.

The time is noted only after the save call returns. If the call throws, for instance because the workbook is locked, the exception travels on as it does now, and the next record tries again instead of being held back by a row that never landed. Changing the interval keeps the noted times, so a new value applies from the next record on, measured against the last row really saved. It also means the setter only assigns an integer and does not touch the dictionary, which matters if it is called from the UI thread while records arrive on another.

Both branches then go through one private helper, so the rule cannot drift between the two product types. Tests should pin down that zero and negative intervals save everything, that a record exactly at the interval is saved, that two addresses on one port are independent, that a changed path starts immediately, and that the grid receives a row even when the file does not. The description at the top of the file should mention the interval as well, since it speaks of rows being appended without any condition.

@@ -1,6 +1,7 @@
 /*
  * Turns each cellInfo dictionary into one record row: the ini configuration maps raw keys to
  * column values, and the row is shown in the form's grid and appended to a per-day Excel file.
+ * SetSaveInterval can thin out the saved rows per device; the grid still shows every record.
  * ReloadIniConfig must load a configuration before records arrive; it picks the R5 or the default
  * ini file from the host form's hardware. The host form's product type decides whether column 1
  * holds zero or the storage device address, and which folder and file name are used. The remaining
@@ -8,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Windows.Forms;
 using BMS_PC_Display.Core;
@@ -81,6 +83,21 @@
         private String _lang = "cn";
 
         private int _StringCount = 0;
+
+        /// <summary>
+        /// Minimum number of seconds between two saved rows of one device; 0 saves every record.
+        /// </summary>
+        private int _saveIntervalSeconds = 0;
+
+        /// <summary>
+        /// Measures the save interval independently of changes to the system time.
+        /// </summary>
+        private readonly Stopwatch _saveClock = Stopwatch.StartNew();
+
+        /// <summary>
+        /// Reading of _saveClock at the last saved row, per record file and device.
+        /// </summary>
+        private readonly Dictionary<string, TimeSpan> _lastSaveTimes = new Dictionary<string, TimeSpan>();
 
         /// <summary>
         /// Column headers for the current language, rebuilt from the configuration for every
@@ -141,6 +158,16 @@
             _lang = lang;
         }
 
+        /// <summary>
+        /// Sets the minimum number of seconds between two rows saved for the same device. Zero or
+        /// a negative value saves every record. The grid is not affected.
+        /// </summary>
+        public void SetSaveInterval(int seconds)
+        {
+            // The noted save times are kept, so the new interval counts from the last saved row.
+            _saveIntervalSeconds = seconds;
+        }
+
 
         public override void FinishData(string portName)
         {
@@ -206,7 +233,7 @@
                 mForm.AddDataGridViewRowData(targetData);
                 // One file per day and cell count; for example, a 16-cell record goes to
                 // Exchange\yyyy-MM-dd-16S.xls with today's date.
-                ExcelHelper.SaveData2ExcelWithColumnName(EXCHANGE_SAVE_FOLDER + DateTime.Now.ToString("yyyy-MM-dd") + "-" + stringCount.ToString() + "S.xls", _columnNames, targetData);
+                SaveRecord(portName, EXCHANGE_SAVE_FOLDER + DateTime.Now.ToString("yyyy-MM-dd") + "-" + stringCount.ToString() + "S.xls", targetData);
             }
             else if(_PluginController.mHostForm.GetProductType() == 1)
             {
@@ -216,8 +243,31 @@
                 // Storage files also carry a language tag: EN only when _lang is exactly "en", and
                 // CN for anything else.
                 var lang = "en".Equals(_lang) ? "EN" : "CN";
-                ExcelHelper.SaveData2ExcelWithColumnName(STORAGE_SAVE_FOLDER + DateTime.Now.ToString("yyyy-MM-dd") + "-" + lang + "-" + stringCount.ToString() + "S.xls", _columnNames, targetData);
-            }
+                SaveRecord(portName, STORAGE_SAVE_FOLDER + DateTime.Now.ToString("yyyy-MM-dd") + "-" + lang + "-" + stringCount.ToString() + "S.xls", targetData);
+            }
+        }
+
+        /// <summary>
+        /// Appends the row to the record file, unless the same device already had a row saved to
+        /// that file within the save interval.
+        /// </summary>
+        private void SaveRecord(string portName, string recordPath, List<string> targetData)
+        {
+            // Column 1 holds the storage device address, or zero for exchange products, so devices
+            // sharing a port are timed separately. The path is part of the key so that a new day's
+            // file gets its first row at once.
+            string saveKey = recordPath + "|" + portName + "|" + targetData[1];
+            TimeSpan now = _saveClock.Elapsed;
+            TimeSpan lastSaveTime;
+            if (_lastSaveTimes.TryGetValue(saveKey, out lastSaveTime) &&
+                now - lastSaveTime < TimeSpan.FromSeconds(_saveIntervalSeconds))
+            {
+                return;
+            }
+            ExcelHelper.SaveData2ExcelWithColumnName(recordPath, _columnNames, targetData);
+            // Noted only after the save returns, so a save that throws does not hold back the next
+            // record.
+            _lastSaveTimes[saveKey] = now;
         }
 
         /// <summary>
